The sign-in form's field checks give poor feedback. If both fields are empty, only the login field gets the "Поле не может быть пустым" message, so the user has to press the button again to learn that the password is missing too. A login or password made only of spaces passes the check and is sent to the server as if it were real. A message stays under a field even after the user fills it in, until the next press of the button. Every blank field should be flagged in one attempt, space-only values should count as empty, and a message should go away once its field holds a value.

Right now the click handler starts by switching `ErrorEnabled` off on both `TextInputLayout`s. It then runs `!IsValidData(txtLtLogin, txtLogin.Text) || !IsValidData(txtLtPassword, txtPassword.Text)`. Because `||` stops at the first true operand, an empty login makes the first call return false, and the password check never runs. The comment above that condition says as much. So a form with both fields blank shows one message under the login field. The user fills in the login, presses again, and only then finds out about the password.

`IsValidData` uses `string.IsNullOrEmpty`, and its own comment admits that " " passes. A login of three spaces therefore gets through validation and the connection check, and goes to `GetUserInfoAsync`. The most it can produce is an Unauthorized toast, and possibly the generic server-error toast if the server dislikes the value. The user gets a network round trip for something the form could have caught on the spot.

The third weakness is how long a message lasts. Once `layout.Error = msg` is set, nothing removes it until the next press runs the `ErrorEnabled = false` line at the top of the handler. While the user is typing a perfectly good login, the field still says it can't be empty.

To fix the first problem, I run both checks before deciding. Each result goes into its own local, `isLoginValid` and `isPasswordValid`, and the early return tests those locals. I could also have used the non-short-circuit `|` operator, but that is easy to misread as a typo and "fix" back later. Two named locals make it obvious that both calls are meant to happen. The early return still passes through `finally`, so the loading overlay is hidden exactly as before.

For the second problem, `IsValidData` switches to `string.IsNullOrWhiteSpace`. The message text stays the same, because a space-only value is empty for every practical purpose here. I leave the login and password that are sent untouched. I don't trim them, because trimming would change what reaches the server and what is stored in `SplashScreen.Database` for values that work today. Only values made up entirely of whitespace are affected. A password that really is nothing but spaces would now be refused, and I accept that trade.

For the third problem, each `EditText` gets a `TextChanged` handler in `OnCreate`, next to its existing `FocusChange` subscription. Both handlers call one small private method that clears the error on the matching layout once the field holds a value. It clears only when the text passes the same `IsNullOrWhiteSpace` test that `IsValidData` uses, and only when an error is actually showing. That condition matters for two reasons. First, typing spaces into a flagged field must not hide the message, since the next press would flag it again anyway. Second, `TogleVisiblePassword` changes `InputType`. On Android that probably re-applies the existing text through the transformation method, which fires `TextChanged` even though the user typed nothing. Because the handler tests the value rather than the event, showing or hiding an empty flagged password leaves the message in place. A non-blank password never carried an error, so there is nothing to clear there. Events fired while the activity restores text also find `ErrorEnabled` off and do nothing.

The clearing method also sets `Error` to null before turning `ErrorEnabled` off. That way a stale string is not shown again if something enables errors later. The reset at the top of the click handler stays as it is, so a fresh attempt still starts from a clean state. I also update the comment in `IsValidData` that says the message lasts "until the next attempt turns ErrorEnabled off", since that stops being true.

Two examples. With login "" and password "": today only `txtLtLogin` shows the message, and the password layout stays clean. Afterwards both layouts show "Поле не может быть пустым" after a single press, and no request is made. With login "   " and password "secret": today validation passes and, if `SplashScreen.IsInternet` is true, the request goes out. Afterwards `txtLtLogin` is flagged and the handler returns before the connection check. If the user then types "a" into the flagged login, today the message stays; afterwards it disappears as the character lands.

Nothing outside this screen notices any of this. Other activities only start this one with a plain intent. The toasts, the database insert, the status handling and the back-press behaviour are untouched.

A test should check four things. A double-empty form sets `ErrorEnabled` on both layouts. A whitespace-only login or password is rejected without calling the API client. Typing a non-blank character into a flagged field clears its error, while typing only spaces does not. Toggling password visibility on an empty, flagged password field keeps the message.

@@ -88,9 +88,13 @@
             txtLtLogin = FindViewById<TextInputLayout>(Resource.Id.txt_lt_login);
             txtLogin = FindViewById<EditText>(Resource.Id.txt_login);
             txtLogin.FocusChange += FocusChange;
+            // The message under a field goes away as soon as the field holds a usable value
+            // again, instead of waiting for the next press of the button.
+            txtLogin.TextChanged += (s, e) => { ClearErrorIfValid(txtLtLogin, txtLogin.Text); };
             txtLtPassword = FindViewById<TextInputLayout>(Resource.Id.txt_lt_password);
             txtPassword = FindViewById<EditText>(Resource.Id.txt_password);
             txtPassword.FocusChange += FocusChange;
+            txtPassword.TextChanged += (s, e) => { ClearErrorIfValid(txtLtPassword, txtPassword.Text); };
             // Runs on every creation of the screen; the result is ignored because
             // OnPermissionsChecked is empty.
             CheckPermissionLocation();
@@ -148,10 +152,11 @@
             {
                 // Clears errors left from the previous attempt before checking the fields again.
                 txtLtLogin.ErrorEnabled = txtLtPassword.ErrorEnabled = false;
-                // Evaluation stops at the first failure, so an empty login is flagged while the
-                // password field is not checked.
-                if (!IsValidData(txtLtLogin, txtLogin.Text)
-                    || !IsValidData(txtLtPassword, txtPassword.Text))
+                // Both fields are checked before deciding, so every empty field gets its own
+                // message in a single attempt instead of one field per press.
+                var isLoginValid = IsValidData(txtLtLogin, txtLogin.Text);
+                var isPasswordValid = IsValidData(txtLtPassword, txtPassword.Text);
+                if (!isLoginValid || !isPasswordValid)
                     return;
 
                 // Each early return still passes through finally, which hides the overlay.
@@ -206,16 +211,29 @@
         private bool IsValidData(TextInputLayout layout, string value)
         {
             const string msg = "Поле не может быть пустым";
-            // Only null or "" fail; a value of " " passes this check.
-            if (string.IsNullOrEmpty(value))
+            // A value made only of spaces counts as empty too, so it is never sent to the server.
+            if (string.IsNullOrWhiteSpace(value))
             {
                 layout.ErrorEnabled = true;
-                // Setting Error shows the message under the field until the next attempt turns
-                // ErrorEnabled off.
+                // Setting Error shows the message under the field until the field gets a usable
+                // value or the next attempt turns ErrorEnabled off.
                 layout.Error = msg;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the field's error once it holds a value that IsValidData would accept.
+        /// </summary>
+        private void ClearErrorIfValid(TextInputLayout layout, string value)
+        {
+            // Only a usable value clears the message; typing spaces, or the text being applied
+            // again when the password is shown or hidden, leaves it in place.
+            if (string.IsNullOrWhiteSpace(value) || !layout.ErrorEnabled)
+                return;
+            layout.Error = null;
+            layout.ErrorEnabled = false;
         }
 
         /// <summary>
